A Chip with an option it cannot render fails unhelpfully. If IconSettings or RemoveIconSettings is set to null and no icon string replaces it, rendering dies with a bare null reference error. A Size, Rounded, FillMode or ThemeColor value outside its enum is passed along without complaint.

Rendering or serializing such a chip should raise an invalid-operation error that names the option at fault and says what would be accepted. When the chip is rendered, that should happen before any of its markup is written. Valid chips, including null settings beside a usable icon string, must behave as they do now.

The constructor creates IconSettings and RemoveIconSettings up front so that Serialize can call ToJson on them directly, and the comment beside it admits the weakness: this holds only while no caller assigns null through the setters. Nothing enforces that. Once a null gets in and the settings object is actually needed, the result is a NullReferenceException that says nothing about chips, icons or which of the two properties is to blame.

The style enums have a quieter version of the same problem. Size is tested only for being set, and then Size.Value.Serialize() goes straight into the JSON; the comment there says every style enum takes the same route. A C# enum can hold any number, so a cast from a stored integer can carry a value with no named member. What the extension returns for that is something I would still have to check, but at best the browser receives a size or colour it does not know, far from the line that set it.

There is also a question of when the failure appears. WriteHtml builds the markup, writes it, and only then calls the base method. Serialization comes into play through the initialization script, which probably runs from that base call or later. A chip that fails there has already put its element on the page with nothing to initialize it. So I want the same check at the top of WriteHtml as well as at the top of Serialize.

That is why I prefer one method that examines the options over separate throws at each point of use. Throws placed inside Serialize would give a good message but would still come after the markup. Calling Serialize from WriteHtml just to provoke them would do throwaway work. A single check called from both entry points costs a handful of comparisons, and running it twice for one chip is harmless because it changes no state.

The icon rule has to follow the existing precedence exactly. The string wins when it has a value and the settings object is used only otherwise, so a null IconSettings next to a real Icon string is legitimate and must stay accepted. Rejecting null in the setter would be simpler, but it would break that combination and would also fire on assignments that are later made irrelevant by setting the string. I therefore complain only when both sources are missing, using the same null-conditional HasValue test for the string, and I treat RemoveIcon and RemoveIconSettings identically.

I also decide against quietly replacing a null settings object with an empty one. It would make the exception disappear, but a null there usually means that some configuration code produced nothing when it was expected to produce something, and a chip with a missing icon is harder to trace than an error. For the enums, dropping an undefined value has the same drawback. In both cases the author of the page needs to be told.

Take a chip with IconSettings = null and Icon = null. Today the direct ToJson call that the constructor comment describes ends in a null reference. With the check, an InvalidOperationException reads "The Chip cannot be rendered because IconSettings is null and Icon has no value. Set Icon, or assign a settings object to IconSettings." With Icon = "star" and the same null settings, the check returns without complaint.

Now take ThemeColor = (ChipThemeColor)42. Today 42 is handed to the extension like any real colour. With the check, the error says ThemeColor is set to 42, which is not a member of ChipThemeColor, and then lists the names the enum does define. Taking the list from Enum.GetNames keeps the text right if members are added later. An unset style stays null and is skipped, and a defined member passes. I leave the chip's Selector out of the message, because working it out for an unnamed chip may itself fail and hide the real fault.

On the calling side, ChipBuilder assigns the style values directly to the container and hands the existing settings objects to its configurators, so ordinary fluent use keeps working. ChipTagHelper passes its own Serialize result to the initializer, so it probably does not go through this check; I keep that separate. The only new import is System, for the exception and Enum, and the comments that describe the old assumption need to be brought into line.

Tests should pin down both icon pairs: null settings without a string throw and name the right property, while null settings with a string still serialize. Each of the four style options deserves an undefined value whose name and number appear in the message, next to a defined value and an unset one that pass. One more test should render a broken chip into a StringWriter and assert that the writer is still empty when the exception arrives, since that ordering is the easiest part to lose later.

@@ -4,7 +4,9 @@
  * Each of the two icons can come from a plain string or from a settings object. The string wins
  * when it has a value, and the settings object is used only otherwise. Flags and enum styles are
  * added to the JSON only when set, and enums are turned into their serialized strings.
+ * Options that cannot be rendered are rejected by name before any markup or JSON is produced.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,8 @@
             UrlGenerator = urlGenerator;
 
             // Both settings objects are created up front so Serialize can call ToJson on them
-            // directly. This holds only while no caller assigns null through the setters.
+            // directly. A null assigned later through the setters is reported by EnsureRenderable,
+            // unless the matching icon string has a value and the settings are not needed.
             IconSettings = new ChipIconSettings();
             RemoveIconSettings = new ChipRemoveIconSettings();
         }
@@ -54,6 +57,8 @@
 
         public override IDictionary<string, object> Serialize()
         {
+            EnsureRenderable();
+
             // Starts from a copy of Events, so option keys written below replace event entries
             // with the same name.
             var json = new Dictionary<string, object>(Events);
@@ -133,6 +138,7 @@
 
             if (Size.HasValue)
             {
+                // EnsureRenderable has already rejected values that the enum does not define.
                 // Each style enum goes through its Serialize extension. For example,
                 // ThemeColor.Success becomes "success".
                 json["size"] = Size.Value.Serialize();
@@ -156,8 +162,52 @@
             return json;
         }
 
+        // Called by Serialize, and by WriteHtml before it writes anything, so that a chip that
+        // cannot be initialized leaves no markup behind.
+        private void EnsureRenderable()
+        {
+            EnsureIconSource(nameof(Icon), Icon, nameof(IconSettings), IconSettings);
+            EnsureIconSource(nameof(RemoveIcon), RemoveIcon, nameof(RemoveIconSettings), RemoveIconSettings);
+
+            EnsureDefined(nameof(Size), Size);
+            EnsureDefined(nameof(Rounded), Rounded);
+            EnsureDefined(nameof(FillMode), FillMode);
+            EnsureDefined(nameof(ThemeColor), ThemeColor);
+        }
+
+        // The settings object is needed only when the string has no value, so null settings are
+        // accepted next to a usable string.
+        private static void EnsureIconSource(string iconOption, string icon, string settingsOption, object settings)
+        {
+            if (icon?.HasValue() == true || settings != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The Chip cannot be rendered because {settingsOption} is null and {iconOption} has no value. " +
+                $"Set {iconOption}, or assign a settings object to {settingsOption}.");
+        }
+
+        // An enum variable can hold any number, for example after a cast from a stored integer.
+        private static void EnsureDefined<TEnum>(string option, TEnum? value) where TEnum : struct
+        {
+            if (!value.HasValue || Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                return;
+            }
+
+            var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+
+            throw new InvalidOperationException(
+                $"The Chip cannot be rendered because {option} is set to {value.Value}, " +
+                $"which is not a member of {typeof(TEnum).Name}. Use one of: {names}.");
+        }
+
         protected override void WriteHtml(TextWriter writer)
         {
+            EnsureRenderable();
+
             var html = new ChipHtmlBuilder(this).Build();
 
             html.WriteTo(writer);
